While the options page is showing the synchronisation overlay, pressing the hardware back button still sends the request to load the professor's start screen. The user can leave halfway through a sync, and the overlay either keeps floating over the start screen or stops getting its final update. The back button should do nothing while a sync is in progress and behave as it does today once the sync reports that it has ended. Leaving the page in another way during a sync must not leave the back button stuck on a later visit.

Each time the page appears, `OnAppearing` calls `StatusSincronismo`, which subscribes to the "notificacaosincronismo" message. Every payload is handed to the main thread. "End" calls `loadinMessage.Hide()`, and any other text goes to `loadinMessage.AtualizarMensagem(sender)`. So the page already knows, message by message, whether a synchronisation is running. It just does not keep that knowledge anywhere. `StatusSincronismo` is static and only touches a local `ILoadingMessage`.

`OnBackButtonPressed` sends "carregarTelaInicioProfessor" no matter what and returns true. Some other part of the app listens for that message and decides what to show. If a sync is in progress, that subscriber takes the user to the start screen while the overlay is still up. `OnDisappearing` then unsubscribes from the sync notifications. The later "End" never reaches this page's handler, so `Hide()` is never called from here, and the overlay can stay on screen over the new page.

The fix is to remember the sync state on the page and consult it in the back handler. I add a private `bool sincronizando` field. The status callback sets it to true when it shows a status text and false when it receives "End". To do that, `StatusSincronismo` has to stop being static, because the lambda needs the instance field. It is private and only called from `OnAppearing`, so making it an instance method affects nothing outside the class. The subscriber key stays the string "notificacaosincronismo", so the matching `Unsubscribe` in `OnDisappearing` keeps working unchanged.

In `OnBackButtonPressed`, when `sincronizando` is true, I return true straight away without sending anything. The press counts as handled, the page stays, the overlay stays, and no navigation message goes out. When the flag is false, the method runs exactly as now: it sends "carregarTelaInicioProfessor" and returns true.

I considered other approaches. The back handler could call `loadinMessage.Hide()` and then navigate, but that hides progress the user should see and still interrupts the flow. It could also ask the view model through `IOpcoesViewModel` whether a sync is running. But the page is the one that interprets the sync messages, and the interface only exposes `OnAppearing` as far as this file shows. Keeping the state next to the code that reads the messages avoids inventing a contract elsewhere. Threading stays simple: the flag is written inside `Device.BeginInvokeOnMainThread`, and `OnBackButtonPressed`, `OnAppearing` and `OnDisappearing` run on the main thread as well. So every read and write happens on one thread and needs no lock or `volatile`.

The page is registered as a singleton, so the same instance and the same field survive between visits. That makes resetting important. Suppose the user leaves mid-sync some other way, for example through the institutional toolbar command. `OnDisappearing` unsubscribes, the "End" is never seen, and without a reset the flag stays true forever. The back button would then be dead on every later visit. So `OnDisappearing` clears the flag right after unsubscribing.

`OnAppearing` also clears it before subscribing again. That covers a narrow case: a message arrives just before unsubscribing, and its queued `BeginInvokeOnMainThread` callback only runs after `OnDisappearing` has already reset the flag. Clearing on appearance guarantees each visit starts in the "not syncing" state. The trade-off is that a sync still running when the user comes back is treated as not running until its next status text arrives. That is acceptable, since the very next message sets the flag again.

Two examples. Suppose the payload "Sincronizando turmas" arrives and the user presses back. Today the overlay shows that text, and the back press sends "carregarTelaInicioProfessor" and returns true. With the change, the overlay shows the same text, `sincronizando` becomes true, the back press returns true and no message is sent. Now suppose "End" arrives next and the user presses back again. Both today and after the change, the overlay is hidden, "carregarTelaInicioProfessor" is sent, and the method returns true. Pressing back before any sync message has arrived behaves exactly as today.

Comments have to follow the behaviour. The header comment says the back button sends "carregarTelaInicioProfessor" unconditionally, so it needs to mention the exception during a sync. The summary on `StatusSincronismo` should say that the handler now also tracks the running state. The inline comment about "End" hiding the overlay should also mention the flag. Nothing visible to callers changes: the constructor signature, the `IOpcoesPage` implementation and the singleton registration stay as they are. The message names, the subscriber key and the toolbar binding to "InstitucionalCommand" are untouched.

A test should pin down four things. After any non-"End" notification, `OnBackButtonPressed` returns true and no "carregarTelaInicioProfessor" is sent. After "End", the message is sent again. After `OnDisappearing` followed by `OnAppearing`, the back button works even if the last message seen was a status text. And the overlay calls themselves, `Hide` and `AtualizarMensagem`, still happen for the same payloads as before.

@@ -2,8 +2,9 @@
  * Options page that, each time it appears, reports itself to analytics, calls the bound view
  * model's OnAppearing and starts listening for sync progress messages that drive the loading
  * overlay. That listener is removed when the page disappears. The hardware back button sends
- * "carregarTelaInicioProfessor" instead of popping the page, and an institutional toolbar item
- * binds to InstitucionalCommand.
+ * "carregarTelaInicioProfessor" instead of popping the page, except while a synchronisation is
+ * running, when the press is ignored so the overlay is not abandoned halfway. An institutional
+ * toolbar item binds to InstitucionalCommand.
  */
 using SELLEZO.Framework.Mobile.Core.Interfaces;
 using SELLEZO.Framework.Mobile.UI.Pages.Base;
@@ -19,6 +20,12 @@
 {
     public partial class OpcoesPage : SELLEZO.Framework.Mobile.UI.Pages.Base.SELLEZOBaseContentPage, IOpcoesPage
     {
+        /// <summary>
+        /// True from a synchronisation status text until its "End" message, while the page is
+        /// listening for them. Only read and written on the main thread.
+        /// </summary>
+        bool sincronizando;
+
         public OpcoesPage(ISMCGoogleAnalytics analytics)
             : base(analytics)
         {
@@ -32,14 +39,17 @@
             EnableAnalyticsTrackingCurrentPage(this.Title + "- SGA Professor");
 
             (BindingContext as IOpcoesViewModel).OnAppearing();
+            // Each visit starts unblocked; the next status text marks a running sync again.
+            sincronizando = false;
             StatusSincronismo();
         }
 
         /// <summary>
         /// Subscribes with the string "notificacaosincronismo" as subscriber rather than the page,
-        /// which is the same key OnDisappearing uses to unsubscribe.
+        /// which is the same key OnDisappearing uses to unsubscribe. The handler also records
+        /// whether a synchronisation is running, which OnBackButtonPressed consults.
         /// </summary>
-        static void StatusSincronismo()
+        void StatusSincronismo()
         {
             var loadinMessage = DependencyService.Get<ILoadingMessage>();
             MessagingCenter.Subscribe<string>("notificacaosincronismo", "notificacaosincronismo",  (sender) =>
@@ -47,18 +57,29 @@
                 // Overlay updates run on the main thread, whatever thread sends the message.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The payload "End" hides the overlay; any other text becomes its current
-                    // message.
+                    // The payload "End" hides the overlay and ends the sync; any other text
+                    // becomes its current message and marks the sync as running.
                     if (sender == "End")
+                    {
+                        sincronizando = false;
                         loadinMessage.Hide();
+                    }
                     else
+                    {
+                        sincronizando = true;
                         loadinMessage.AtualizarMensagem(sender);
+                    }
                 });                
             });
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // While a synchronisation is running the press is swallowed: the page and its
+            // overlay stay, and no navigation to the start screen is requested.
+            if (sincronizando)
+                return true;
+
             // Returning true marks the press as handled, so the page stays and the subscriber of
             // that message decides what to show.
             MessagingCenter.Send<string>("carregarTelaInicioProfessor", "carregarTelaInicioProfessor");
@@ -70,6 +91,9 @@
             // Matches the subscriber key and message name used in StatusSincronismo, so the
             // overlay callback stops once the page is left.
             MessagingCenter.Unsubscribe<string>("notificacaosincronismo", "notificacaosincronismo");
+            // With the listener gone no "End" can arrive, so the state is cleared rather than
+            // left blocking the back button on a later visit.
+            sincronizando = false;
             base.OnDisappearing();
         }
 
